The print range dialog hands the page setup margins to the range chooser just as the user typed them. If a margin is narrower than the strip the printer cannot reach, text laid out there is cut off on paper. If the margins are too wide for the chosen paper, nothing is left to print on.

The page handed over should always lie within what the printer can print, in portrait and landscape. Margins that already fit must stay exactly as they are, and the saved page setup must not change. When the margins had to be altered, the dialog's title should say so.

SetupPageRect takes the margins and the sheet size from the page setup, multiplies both by DPI/100 and passes six integers to SetPageRect. The arithmetic is right, and the header comment calls the result the printable page size. Nothing in the method asks the printer what it can print, though. The rectangle is only the sheet minus whatever margins the user typed.

Two kinds of setup go wrong. Most printers have a strip along each edge that they cannot mark, and a margin narrower than that strip puts content into it. The other case is a set of margins kept from a large sheet while the paper is now small. Left and right together can then exceed the width, and the chooser receives a page with negative room for content.

Take a Letter sheet, 850 by 1100 hundredths of an inch, at 600 DPI, with margins of 10 on every side and a printer that cannot reach the outer 25. The present lines pass a width of 5100, a height of 6600 and 60 for each margin. The strip is 150 pixels wide, so 90 pixels of content on each side fall where the printer cannot print. I want 150 passed for each margin and the sheet size left at 5100 by 6600.

For the second case, take paper 400 wide with left and right margins of 250 and the same 25 strip. Today that gives a width of 2400 and margins of 1500 and 1500, which leaves minus 600 pixels. Widening cannot help, because the margins are already too large. The sensible answer is to drop to the printer's own edges, 150 and 150, which leaves 2100 pixels to print on.

The information is available on the object the method already reads. PageSettings has PrintableArea, in hundredths of an inch like Bounds and Margins, so the same scale applies. It takes the printer from the page settings' own PrinterSettings, whereas the measurement graphics comes from the print document's. Those two probably name the same printer, but that still has to be checked in PrintManager. Reading the area from the same object as Bounds at least keeps the sheet and its printable part consistent with each other.

Orientation is the trap. Bounds swaps width and height in landscape, while PrintableArea always describes the upright sheet. Suppose the upright Letter area starts at 20, 40 and measures 810 by 1020. In landscape the sheet is 1100 across, so the across direction must use the start of 40 and the length of 1020, which gives 40 at both ends, or 240 pixels. Using X and Width instead would give a right strip of 270, or 1620 pixels, and that is badly wrong. So the two directions have to change places when Landscape is set.

The same steps are needed across and down: scale, compare both margins, check the room left. Written inline they would double the existing row of near-identical Math.Round lines and invite a swapped variable. I prefer a small private class, PageAxis, that holds the length and the two margins of one direction in pixels. SetupPageRect then only decides which numbers go to which axis, and the orientation question is settled in one place.

KeepInside raises each margin to at least the unprintable strip at its end. If the two together still reach or exceed the length, it falls back to the strips alone. That test is deliberately narrow: margins that leave even one pixel are still taken as the user's choice. I could demand some minimum of usable space, but any such figure would be my invention, and it would override settings that technically work.

Some drivers may report no printable area at all. With a length of zero, the far strip would come out as the whole sheet and push everything to nothing. So a length that is not positive means there is nothing to hold the margins to, and both strips count as zero. The far strip is also kept from going negative, in case the reported area is slightly longer than the sheet after rounding.

Comparisons are made in whole pixels, after the same rounding that the margins get. A fraction of a pixel therefore does not count as a difference on its own. Letter margins of 100 still come out as 600 at 600 DPI, are larger than 150, and leave Adjusted false, so an ordinary setup passes the same six numbers as now.

An alternative is to write the corrected margins back into the page settings. I don't want that. The user may switch to another printer that prints closer to the edge, and the original choice should still be there. Only the values passed to SetPageRect change, and the page settings object is only read.

Because the layout can now differ from what the user typed, the dialog should say so, and the title is the least intrusive place. Callers create the dialog with an object initializer that sets Owner, and such initializers run after the constructor. Adding the notice in OnLoaded means that a title set that way would be extended instead of replacing the notice. The method leaves the result in fMarginsAdjusted, which starts as false in the protected constructor next to fClosed.

What I can't settle from here is how the printing code places its output. It probably draws from the rectangle given to the chooser, in which case the correction carries straight through to paper. If some path reads the page settings' margins directly, it would still use the narrow ones, so that needs a look before this is called finished.

A test should pin down the four situations with fixed numbers: margins of 100 that pass unchanged, margins of 10 raised to 150, margins of 250 on 400-wide paper falling back to 150, and the landscape sheet with 240 across and 120 down. A fifth should give a printable length of zero and expect the typed margins back. By hand, it is worth checking that the title gains its note only in the adjusted cases, and that the page setup dialog still shows the typed values afterwards.

@@ -1,6 +1,8 @@
 /*
  * A WPF dialog in which the user picks a page range to print. The public constructor works out the
- * printable page size in printer pixels from the current printer and page settings, passes it to
+ * printable page size in printer pixels from the current printer and page settings, holds the
+ * margins to the part of the sheet the printer can reach (the window title says so when they had
+ * to change), passes the result to
  * the MPrintRangeChooser, sets that chooser's default range and wraps it in a
  * PrintChooserViewModel as DataContext. It also routes text validation from the from-page and
  * to-page controls to that view model. Closing detaches those handlers and sets fClosed, which
@@ -23,6 +25,74 @@
 	/// </summary>
 	public partial class PrintChooserDialog : Window
 	{
+		#region Private Types ------------------------------------------------
+
+		/// <summary>
+		/// One direction of the page, across or down, in printer pixels
+		/// </summary>
+		private class PageAxis
+		{
+			private readonly double fPixelsPerUnit;
+
+			// Size of the sheet in this direction
+			public int Length { get; private set; }
+
+			// Margin at the left or top edge
+			public int Near { get; private set; }
+
+			// Margin at the right or bottom edge
+			public int Far { get; private set; }
+
+			// True if KeepInside had to change either margin
+			public bool Adjusted { get; private set; }
+
+			// Lengths are in hundredths of an inch, so DPI/100 gives device pixels per unit:
+			// at 600 DPI a one-inch margin of 100 becomes 100*6 = 600 pixels.
+			public PageAxis(double dpi, int length, int near, int far)
+			{
+				fPixelsPerUnit = dpi/100d;
+				Length = ToPixels(length);
+				Near = ToPixels(near);
+				Far = ToPixels(far);
+			}
+
+			// Holds the margins to the printable part of the sheet, which is given by its start
+			// and length in hundredths of an inch.
+			public void KeepInside(double areaStart, double areaLength)
+			{
+				var nearEdge = 0;
+				var farEdge = 0;
+
+				// A driver that reports no printable area gives nothing to hold the margins to.
+				if (areaLength > 0)
+				{
+					nearEdge = ToPixels(areaStart);
+					farEdge = Math.Max(0, Length - ToPixels(areaStart + areaLength));
+				}
+
+				var near = Math.Max(Near, nearEdge);
+				var far = Math.Max(Far, farEdge);
+
+				// Margins meant for larger paper can use up the whole sheet; only the strips the
+				// printer cannot reach are kept then.
+				if (near + far >= Length)
+				{
+					near = nearEdge;
+					far = farEdge;
+				}
+
+				Adjusted = near != Near || far != Far;
+				Near = near;
+				Far = far;
+			}
+
+			private int ToPixels(double units)
+			{
+				return (int) Math.Round(units*fPixelsPerUnit);
+			}
+		}
+
+		#endregion
 
 
 		#region Protected Constructors ---------------------------------------
@@ -40,6 +110,7 @@
 			fStateInfo = new PersistState (this, "PrintChooserDialog");
 
             fClosed = false;
+            fMarginsAdjusted = false;
 		}
 
 
@@ -47,6 +118,12 @@
         void OnLoaded(Object sender, RoutedEventArgs e)
         {
             ViewManager.CheckRenderMode(this);
+
+            // The layout differs from the page setup here, so the user is told.
+            if (fMarginsAdjusted)
+            {
+                Title += " (margins adjusted to fit the page)";
+            }
         }
 
 		
@@ -109,6 +186,8 @@
 
         #endregion
 
+	    // Passes the page size and margins to the chooser. The margins are held to what the printer
+	    // can print; the page settings themselves are only read.
 	    void SetupPageRect(MPrintRangeChooser prc)
 	    {
 	        var ps = PrintManager.PrintDoc.PrinterSettings;
@@ -118,21 +197,29 @@
 	        // chosen in the page setup dialog.
 	        var graphics = ps.CreateMeasurementGraphics(pageSettings);
 
-	        // Margins and Bounds are in hundredths of an inch, so DPI/100 gives device pixels per
-	        // unit: at 600 DPI a one-inch margin of 100 becomes 100*6 = 600 pixels.
-	        var dpiX = graphics.DpiX/100d;
-	        var dpiY = graphics.DpiY/100d;
 	        var margins = pageSettings.Margins;
-
-	        var left = (int) Math.Round(margins.Left*dpiX);
-	        var top = (int) Math.Round(margins.Top*dpiY);
-	        var right = (int) Math.Round(margins.Right*dpiX);
-	        var bottom = (int) Math.Round(margins.Bottom*dpiY);
-
-	        var width = (int) Math.Round(pageSettings.Bounds.Width*dpiX);
-	        var height = (int) Math.Round(pageSettings.Bounds.Height*dpiY);
-
-	        prc.SetPageRect(width, height, left, top, right, bottom);
+	        var bounds = pageSettings.Bounds;
+
+	        var across = new PageAxis(graphics.DpiX, bounds.Width, margins.Left, margins.Right);
+	        var down = new PageAxis(graphics.DpiY, bounds.Height, margins.Top, margins.Bottom);
+
+	        // Bounds follows the page orientation, but PrintableArea always describes the upright
+	        // sheet, so its two directions change places in landscape.
+	        var area = pageSettings.PrintableArea;
+	        if (pageSettings.Landscape)
+	        {
+	            across.KeepInside(area.Y, area.Height);
+	            down.KeepInside(area.X, area.Width);
+	        }
+	        else
+	        {
+	            across.KeepInside(area.X, area.Width);
+	            down.KeepInside(area.Y, area.Height);
+	        }
+
+	        fMarginsAdjusted = across.Adjusted || down.Adjusted;
+
+	        prc.SetPageRect(across.Length, down.Length, across.Near, down.Near, across.Far, down.Far);
 	    }
 
         private void OnContinueClick(object sender, RoutedEventArgs e)
@@ -148,6 +235,9 @@
 
         private bool fClosed;
 
+        // Set by SetupPageRect when the chooser got other margins than the page setup holds
+        private bool fMarginsAdjusted;
+
         #region Private Data --------------------------------------------------
 		private PersistState			fStateInfo;
 
